Several tests repeat the same long lambdas to find enemy bullets by clone name and firing x, and to count the active pooled coins. Any change to how a bullet or coin is recognised must be copied to every copy, and the copies can drift apart. Give each test one shared definition, keeping every assertion and checked value exactly as it is.

The shooter and boss tests look for enemy bullets with a lambda that checks `go.name == "EnemyBullet(Clone)"` and compares `go.transform.position.x` with a fixed firing point. The turret check uses it with 30f, the local `Shots` function with 24.4f, and the boss test twice with 40f. Each copy then adds its own velocity condition: `== -20f` for the shooters, `< 0f` for the boss's second check and none for its first. The coin checks are just as repetitive. The key-and-pool test and the idle-pool test each spell out `Engine.objects.Count(go => go.name == "Coin(Clone)" && go.activeSelf)`, three times in all. These expressions describe what the game calls an enemy bullet or an active coin. If a clone name changes, every copy has to change with it, and a missed one quietly checks the wrong thing.

I add two small members at the top of the class. `EnemyBulletAt(go, x)` checks the clone name and the exact x. `ActiveCoins()` returns the count of active coin clones. I keep the velocity parts out of the bullet helper on purpose. The boss test uses no velocity condition in one place and `< 0f` in another, while the shooter tests need `== -20f`. Putting a velocity parameter into the helper would force an awkward optional or nullable argument. Leaving those conditions inline, joined with `&&`, shows each test's own expectation where it is asserted. I also considered one general counting helper that takes a name and a predicate. It would save little over the `Engine.objects.Count` call that is already there. The two domain-named members read better in the assertions.

I make both members instance members rather than static. `Engine` is probably reached through the `GameTest` base class, so an instance member keeps working whether `Engine` turns out to be static or instance. `Shots` stays a local function inside the shooter test, because only that test uses the 24.4f position. Its body now calls the shared helper.

Nothing observable changes. Every predicate keeps the same terms in the same order, and the float comparisons stay exact. A bullet clone at x 24.4 moving at -20 is counted by `Shots` today and still is. One at x 30 is matched by the turret's `Assert.Single` and ignored by `Shots`, both today and afterwards. In the boss test, a bullet at x 40 with velocity -5 satisfies the `Contains` check and fails the `DoesNotContain` check, exactly as it does now. For coins, after two `DeActive` calls with the player at x -30, the active count is expected to be 1 before and after. An inactive coin clone is still excluded, because `activeSelf` stays part of the condition.

No assertion is dropped or loosened, and no expected value changes: 1 and 3 for coins, 3 and 0 for shots, and the single turret bullet all stay. The comments beside these checks describe positions and counts rather than how the matching is written, so they remain true. Later tests that need to recognise enemy bullets or active coins can reuse the same definitions instead of adding another copy.

@@ -12,6 +12,12 @@
 
 public class EnemyTests : GameTest
 {
+	// An enemy bullet is recognised by its clone name and the x it was fired from.
+	bool EnemyBulletAt(GameObject go, float x) => go.name == "EnemyBullet(Clone)" && go.transform.position.x == x;
+
+	// Coins from the object pool that are currently shown.
+	int ActiveCoins() => Engine.objects.Count(go => go.name == "Coin(Clone)" && go.activeSelf);
+
 	[Fact]
 	public void EnemyWalksTurnsAndIsStompedFromAbove()
 	{
@@ -132,13 +138,13 @@
 		Run("wait 0.08");
 		// Within 0.08 seconds exactly one enemy bullet is flying from x 30 at -20 units per
 		// second, and the Turret's LineCastScript is disabled afterwards.
-		Assert.Single(Engine.objects, go => go.name == "EnemyBullet(Clone)" && go.transform.position.x == 30f && go.rigidbody2D.velocity.x == -20f);
+		Assert.Single(Engine.objects, go => EnemyBulletAt(go, 30f) && go.rigidbody2D.velocity.x == -20f);
 		Assert.False(Obj("Turret").GetComponent<LineCastScript>().enabled);
 		Run("wait 3.1");
 		// Shots counts bullets from the shooter at x 24.4. There are none while the player is far,
 		// three appear within half a second once the player is at x 20, and none are added in the
 		// second after a bullet collides with LineMonster.
-		int Shots() => Engine.objects.Count(go => go.name == "EnemyBullet(Clone)" && go.transform.position.x == 24.4f && go.rigidbody2D.velocity.x == -20f);
+		int Shots() => Engine.objects.Count(go => EnemyBulletAt(go, 24.4f) && go.rigidbody2D.velocity.x == -20f);
 		Assert.Equal(0, Shots());
 		Put("Player", 20f, 0f);
 		Run("wait 0.5");
@@ -161,10 +167,10 @@
 		// start height, a leftward bullet from x 40 appears within a frame.
 		Put("Player", start.x, 20f);
 		Run("wait 2.1");
-		Assert.DoesNotContain(Engine.objects, go => go.name == "EnemyBullet(Clone)" && go.transform.position.x == 40f);
+		Assert.DoesNotContain(Engine.objects, go => EnemyBulletAt(go, 40f));
 		Put("Player", start.x, start.y);
 		Run("wait 0.02");
-		Assert.Contains(Engine.objects, go => go.name == "EnemyBullet(Clone)" && go.transform.position.x == 40f && go.rigidbody2D.velocity.x < 0f);
+		Assert.Contains(Engine.objects, go => EnemyBulletAt(go, 40f) && go.rigidbody2D.velocity.x < 0f);
 		// Three seconds later the boss's speed reads 2. With the player at x 45 the scale flips to
 		// -0.8.
 		Run("wait 3");
@@ -210,7 +216,7 @@
 		Run("wait 0.2");
 		Assert.Equal(new[] { -10f, 0f, 10f }, Engine.objects.Where(go => go.name == "FallingPlat(Clone)").Select(go => go.transform.position.x));
 		Assert.False(Obj("Key").GetComponent<Collider2D>().enabled);
-		Assert.Equal(3, Engine.objects.Count(go => go.name == "Coin(Clone)" && go.activeSelf));
+		Assert.Equal(3, ActiveCoins());
 		// Moving the player to x -15 shows LevelFailedDialog within one frame.
 		Put("Player", -15f, 0f);
 		Run("wait 0.02");
@@ -227,7 +233,7 @@
 		ObjectPool.instance.DeActive();
 		ObjectPool.instance.DeActive();
 		Run("wait 0.1");
-		Assert.Equal(1, Engine.objects.Count(go => go.name == "Coin(Clone)" && go.activeSelf));
+		Assert.Equal(1, ActiveCoins());
 		// Back at x 0 the pool is refilled to three. The coin moved to x 99 stays active and keeps
 		// its position, so a copy in use is not recycled.
 		Put("Player", 0f, 0f);
@@ -235,7 +241,7 @@
 		GameObject coin = Engine.objects.First(go => go.name == "Coin(Clone)");
 		coin.transform.position = new Vector3(99f, 0f, 0f);
 		Run("wait 0.1");
-		Assert.Equal(3, Engine.objects.Count(go => go.name == "Coin(Clone)" && go.activeSelf));
+		Assert.Equal(3, ActiveCoins());
 		Assert.Equal(99f, coin.transform.position.x);
 	}
 
